In a fixed award tier, a sid of 0 means a slot has no award, but only the rank slots honour that. An integral stage with sid 0 still has an award created for sid 0, and FirstAward throws when every rank slot is empty. Treat 0 the same way throughout. An empty integral stage should keep its threshold, have a null award and log the warning that empty rank slots already log. FirstAward should be null when no rank has an award, and ToString should show sid 0 for an empty stage. Tiers without empty slots must read exactly as today.

The constructor reads a tier in a fixed order, and two parts of that order hold award sids: one per integral stage, then one per slot of the rank table. The rank part knows that 0 is not a real award. It reads the sid, compares it with 0, and either creates the award and adds a pair or logs a warning and moves on. The integral part has no such check: it passes whatever it read straight to AwardData.CreateEntity. The same value in the same stream therefore means "nothing here" in one loop and "create award 0" in the loop just before it.

The cause is that the rule about zero is written out by hand inside each rank branch, once for the personal table and once for the legion table, and never reached the integral loop. What CreateEntity does with 0 still has to be checked, but the rank branches go out of their way never to ask it, so it probably gives nothing usable. Whatever it returns is stored as the stage's award, and no warning points at the bad data.

The second weakness comes from the skipping itself. FirstAward returns RankAwards[0].Value without looking at the length of the list, and the list holds only the slots that had a non-zero sid. A tier that pays only for integrals and leaves every rank slot at 0 yields an empty list, so reading FirstAward throws ArgumentOutOfRangeException. The parser accepts that tier with nothing more than warnings, so the property should be able to describe it too.

For an empty integral stage I have two choices: drop the pair, as the rank loop does, or keep it with a null award. Dropping it is wrong here. The threshold has already been read and is meaningful on its own, Integrals builds its array from this list, and ToString indexes entries 0, 1 and 2 directly. A shorter list would shift later stages onto the wrong position and make ToString fail. A null award fits what is already there, because the constructor creates each pair with a null award before filling it in.

For the reading itself I want one private method that consumes a sid, decides whether the slot is empty, logs the existing warning if so, and otherwise creates the award. Adding a third hand-written copy of the zero check would fix the integral loop but leave the arrangement that let the rule go missing. With one method, the two rank branches differ only in which cutoff table they walk, so they can become a single loop over the chosen table. PERSONAL still selects the personal table, and every other type byte still selects the legion one.

The method has to report emptiness separately from the award. It would be simpler to return the award and let null mean empty, but then a non-zero sid for which CreateEntity happens to return null would vanish from RankAwards, whereas today its pair is added. I don't want to alter that, so the method returns a bool that depends only on the sid and hands the award back through an out parameter. The rank loop adds a pair exactly when the sid is not 0, as now, and the integral loop simply stores the award it is given.

Take a personal tier with thresholds 10, 50 and 100 and stage sids 5, 0 and 7. Under the present lines the middle stage gets the result of CreateEntity(0) and nothing is logged. Under the new lines the stages with 5 and 7 are created as before, the middle one keeps its threshold of 50 with a null award, and one warning is logged. Integrals still gives 10, 50, 100, since the keys are untouched.

Now take a legion tier whose six rank sids are all 0. Both versions consume six values, log six warnings and leave RankAwards empty. The present FirstAward then throws, while the new one returns null. If only the first slot is 0 and the second holds 8, RankAwards starts with the pair for rank 2, and FirstAward returns that award both before and after. I keep that on purpose: the header comment describes FirstAward as the first rank that has an award, and I only need to define the case where there is none.

ToString has to follow, because it reads Value.Sid on all three stages and a null award would now make it throw. It should print 0 for an empty stage, which is what the stream held. I convert the sid to a string in a small helper, so the format string and the output for filled stages stay the same. In the first example the award part should then end with 5, 0 and 7, assuming Sid reports the sid the award was created from, as its name suggests.

Stream alignment matters most when touching a parser like this. The sid is read before the comparison with 0, so an empty slot consumes the same two bytes as a full one, and the minimum and maximum fight are still read from the right place. The warning text stays as it is. The only new log output is for empty integral stages, which passed silently before.

On the calling side, RankAwardWindow loops over RankAwards, and that list has the same contents as before for any input. Code that shows integral awards probably reads Value for each stage, and it should be checked for tolerance of null, as should whatever reads FirstAward. The header comment, the note on the thresholds and a short summary on IntegralAwards need to state the null case so that it is part of the contract.

A test should pin down a tier with a zero in the middle stage: three entries, thresholds in order, a null award only in the middle, and ToString completing with 0 in that position. A second should use all-zero rank sids and expect an empty RankAwards, a null FirstAward and correct MinFight and MaxFight, which also proves the alignment. A third with only the first rank empty should confirm that FirstAward still falls to the next filled rank.

@@ -1,9 +1,10 @@
 /*
  * Parses one award tier from a ByteArray in a fixed order. The order is a type byte, three
  * integral thresholds, three award sids, one sid per slot of the personal or legion rank table,
- * then the minimum and maximum fight. Rank slots whose sid is 0 are skipped with a warning. As a
- * result RankAwards can be shorter than its rank table, and FirstAward is then the first rank that
- * has an award. Integrals and ToString read back the integral list built here.
+ * then the minimum and maximum fight. A sid of 0 means the slot has no award and logs a warning.
+ * An empty rank slot is skipped, so RankAwards can be shorter than its rank table, and FirstAward
+ * is then the first rank that has an award, or null if none has. An empty integral stage keeps its
+ * threshold with a null award. Integrals and ToString read back the integral list built here.
  */
 using System.Collections.Generic;
 using Core;
@@ -22,6 +23,9 @@
     private int minFight;                                  // 最小战力
     private int maxFight;                                  // 最大战力
 
+    /// <summary>
+    /// One entry per stage, in stream order. The award is null for a stage that has none.
+    /// </summary>
     public List<Pair<int, AwardData>> IntegralAwards
     {
         get { return integralAwards; }
@@ -46,9 +50,12 @@
         private set { maxFight = value; }
     }
 
+    /// <summary>
+    /// The award of the first rank that has one, or null when every rank slot is empty.
+    /// </summary>
     public AwardData FirstAward
     {
-        get { return RankAwards[0].Value; }
+        get { return RankAwards.Count > 0 ? RankAwards[0].Value : null; }
     }
 
     /// <summary>
@@ -84,51 +91,27 @@
         {
             // The thresholds are created with null awards first, because the stream holds all
             // three thresholds before the three award sids. The next loop fills the awards in by
-            // index.
+            // index, and leaves null where a stage has no award.
             integralAwards.Add(new Pair<int,AwardData>(data.ReadInt32(), null));     // integral
         }
 
         //awards
         for (int i = 0; i < STAGE; i++)
         {
-            integralAwards[i].Value = AwardData.CreateEntity(data.ReadUInt16());
+            AwardData awardData;
+            TryReadAward(data, out awardData);
+            integralAwards[i].Value = awardData;
         }
         
         //ranks
-        if(type == PERSONAL)
+        int[] ranks = type == PERSONAL ? personalRanks : legionRanks;
+        rankAwards = new List<Pair<int, AwardData>>(ranks.Length);
+        foreach (int rank in ranks)
         {
-            rankAwards = new List<Pair<int, AwardData>>(personalRanks.Length);
-            foreach(int rank in personalRanks)
+            AwardData awardData;
+            if (TryReadAward(data, out awardData))
             {
-                ushort sid = data.ReadUInt16();
-                // A zero sid is still consumed from the stream. Only the pair is left out, so the
-                // later reads stay aligned.
-                if (sid != 0)
-                {
-                    AwardData awardData = AwardData.CreateEntity(sid);
-                    rankAwards.Add(new Pair<int, AwardData>(rank, awardData));
-                }
-                else
-                {
-                    Debug.LogWarningFormat("读取sid出错：{0}", sid);
-                }
-            }
-        }
-        else
-        {
-            rankAwards = new List<Pair<int, AwardData>>(legionRanks.Length);
-            foreach (int rank in legionRanks)
-            {
-                ushort sid = data.ReadUInt16();
-                if(sid != 0)
-                {
-                    AwardData awardData = AwardData.CreateEntity(sid);
-                    rankAwards.Add(new Pair<int, AwardData>(rank, awardData));
-                }
-                else
-                {
-                    Debug.LogWarningFormat("读取sid出错：{0}", sid);
-                }
+                rankAwards.Add(new Pair<int, AwardData>(rank, awardData));
             }
         }
         
@@ -136,6 +119,30 @@
         //power
         MinFight = data.ReadInt32();
         MaxFight = data.ReadInt32();
+    }
+
+    /// <summary>
+    /// Reads one award sid. Returns false with a null award when the sid is 0, an empty slot. The
+    /// zero is still consumed from the stream, so the later reads stay aligned.
+    /// </summary>
+    private static bool TryReadAward(ByteArray data, out AwardData award)
+    {
+        ushort sid = data.ReadUInt16();
+        if (sid == 0)
+        {
+            Debug.LogWarningFormat("读取sid出错：{0}", sid);
+            award = null;
+            return false;
+        }
+        award = AwardData.CreateEntity(sid);
+        return true;
+    }
+
+    private string GetIntegralSid(int stage)
+    {
+        // A stage without an award is shown with sid 0.
+        AwardData award = IntegralAwards[stage].Value;
+        return award == null ? "0" : award.Sid.ToString();
     }
 
     public static int GetMaxRank(byte type)
@@ -149,7 +156,7 @@
     {
         return string.Format("战力区间：{0} -- {1},积分：{2}，{3}，{4}，对应奖励sid：{5}，{6}，{7}", 
             MinFight, MaxFight, IntegralAwards[0].Key, IntegralAwards[1].Key, IntegralAwards[2].Key,
-            IntegralAwards[0].Value.Sid, IntegralAwards[1].Value.Sid, IntegralAwards[2].Value.Sid
+            GetIntegralSid(0), GetIntegralSid(1), GetIntegralSid(2)
             );
     }
 }
